The TweenButton tests mostly look at the panel once a tween is over, so a button that jumps to its new size and then sits still passes just as well as one that animates. The check that no tween is left behind is also never shown to recognise a running one. We want the tests to follow the panel's size along the way, to cover states and named styles that take longer than half a second, transitions interrupted by another, hovering after a style has been applied, and a collapsed menu that is opened again. All existing expectations must keep holding.

The pointer enter and exit test lets two frames of 0.25 s pass after each event and then compares the panel's size with the final one. That answers where the panel ends up, but not how it gets there. The class claims to check how the button tweens its target, and the tweening itself is the part these lines leave open.

Take the hover case with values. A new panel is 100x100 and the over state is 120x60 with a linear ease over 0.5 s. If the button wrote 120x60 straight into the panel, the present lines would see 120x60 after two frames and pass. Checking after the first frame as well separates the two behaviours: a linear tween must stand at 110x80 there, while the jump already stands at 120x60 and fails. On the way back from 120x60 to 100x50, the halfway value is 110x55.

The second weakness is the lookup at the end of the same test. It reads DOTween's private list by reflection and asserts that no entry has the panel as its target. Nothing shows that a running tween of the panel would be found this way. If the button handed its tweens some other target, the assertion would hold for the wrong reason. The same lookup has to answer yes while the panel is moving before its no at the end means anything.

So I want one helper that runs a tween frame by frame. It takes the size at the start from the panel, advances one frame at a time, and expects an equal share of the distance after each. It also expects the lookup to find a tween on every frame but the last, and none on the last. Reading the starting size from the panel keeps the call short and means each test only states the destination.

I considered writing the halfway sizes into each test by hand. For two frames that is tolerable, but a tween of 1 s has three intermediate values, and the leftover lookup would have to be repeated beside each of them. The helper depends on the ease being linear, which is what the state factory sets and what the style helper defaults to. It does not suit the unset ease that falls back to an elastic one, so I keep that case out of it.

The lookup moves into a property that both the helper and single tests can read. It still uses the same two private fields and the same reference comparison, so it is no more fragile than the present code, and the reflection stands in one place. The exit test keeps its own final assertion after the position and rotation checks, now through that property.

Duration is the next gap. The state factory fixes every state at 0.5 s, so a button that ignored the field and always used half a second would go unnoticed. I give the factory an optional duration that defaults to 0.5 s, so the states built without it stay as they are. A test then makes the down state last 1 s between two hover tweens of 0.5 s. From 120x60 to 90x40 in four frames, the first frame must show 112.5x55, and a button stuck on half a second would show 105x50.

Named styles deserve the same check, because their timing comes from a component on the style child and not from the factory. The helper that builds those children already accepts a duration. A child of 60x90 at scale 2 should take the panel to 120x180, and with a duration of 1 s the panel should pass 105x120, 110x140 and 115x160 on the way. This pins the scaling and the timing together.

Interruption is where a tween button most easily goes wrong. If a tween of 1 s is running and the pointer enters, the older tween must not win just because it ends later. In the test the slow style heads for 200x200 and stands at 125x125 after one frame. The pointer then enters, and two frames later the panel must be at 120x60. At that moment an abandoned slow tween would still have 0.25 s to go, so the lookup must find nothing, and two more frames must leave the size alone.

For interrupted tweens I check the end and not the path of the second tween. Whether the button stops the old tween where it is or completes it first is probably settled in the button, and I would need to check that before fixing a halfway value. Either choice ends at the same size, and that is the promise worth holding. Leaving after one frame of hovering gets the same treatment: 110x80 before the exit, then 100x50 with no tween left.

The collapsed menu test says that no tween is expected, yet it only checks the size and the sound. A tween towards the size the panel already has would slip through, and so would one that only moves or turns it. Asking the lookup directly after the pointer enters, before any frame runs, closes that. It has to be asked at that moment, since a finished tween is gone two frames later.

The collapsed case also has a counterpart that deserves a test of its own: once the menu's scale is back at one, entering must play the hover clip and tween from 100x100 to 120x60 again. Without it, a button that went permanently quiet after one collapsed event would satisfy the suite. I send a fresh enter event after restoring the scale and do not expect the earlier one to be replayed, because nothing here promises that.

The style test reads the loaded over size from the button, but never lets that state drive the panel. Entering afterwards should tween the panel to 7x1. For a side of 40 the halfway point is 23.5x20.5, which also shows that the style child's linear ease and duration were taken along with its size. The existing assertions on the style name, the side and the loaded size stay ahead of it.

The introductory comment says that two frames cover a state's 0.5 s. That becomes the usual case and not the only one, so I adjust the wording and mention that linear tweens are followed frame by frame. The tolerance needs no change: the fractions involved are quarters and halves, which floats hold exactly, so the existing comparison is precise enough for the intermediate sizes too.

@@ -2,9 +2,9 @@
  * Drives a TweenButton through pointer events and named styles, and checks how it tweens its
  * target panel with DOTween. The constructor builds the hierarchy, gives the button its three
  * states and a sound collection, and runs one frame so Start places the panel; each fact begins
- * from there. Frames advance 0.25 s each, so two frames cover a state's 0.5 s duration. Style
- * children under styles carry a UITweenStyle, a size and a scale, and the button finds them by
- * name.
+ * from there. Frames advance 0.25 s each, so two frames cover a state's usual 0.5 s duration, and
+ * linear tweens are followed frame by frame. Style children under styles carry a UITweenStyle, a
+ * size and a scale, and the button finds them by name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,8 +53,8 @@
 			return go;
 		}
 
-		private static TweenButton.ButtonState State(Vector2 size, Vector3 offset) =>
-			new TweenButton.ButtonState { scale = 1f, size = size, offset = offset, duration = 0.5f, ease = Ease.Linear };
+		private static TweenButton.ButtonState State(Vector2 size, Vector3 offset, float duration = 0.5f) =>
+			new TweenButton.ButtonState { scale = 1f, size = size, offset = offset, duration = duration, ease = Ease.Linear };
 
 		private void StyleChild(string name, Vector2 size, float scale = 1f, Ease ease = Ease.Linear, float duration = 0.5f)
 		{
@@ -79,6 +79,39 @@
 		}
 
 		/// <summary>
+		/// Whether DOTween holds a tween of the panel. Its list and each tween's target are private,
+		/// so both are read by reflection.
+		/// </summary>
+		private bool PanelIsTweening
+		{
+			get
+			{
+				var tweens = (IEnumerable<Tween>)typeof(DOTween).GetField("tweens", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				var target = typeof(Tween).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance);
+				foreach (var tween in tweens)
+				{
+					if (target.GetValue(tween) == (object)panel) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a linear tween that has just begun. Each frame has to bring the panel an equal share
+		/// closer to the size, and the last one has to reach it and leave no tween behind.
+		/// </summary>
+		private void AssertTweensTo(Vector2 size, int frames = 2)
+		{
+			var from = panel.sizeDelta;
+			for (var i = 1; i <= frames; i++)
+			{
+				Frames(1);
+				AssertNear(from + (size - from) * ((float)i / frames), panel.sizeDelta);
+				Assert.Equal(i < frames, PanelIsTweening);
+			}
+		}
+
+		/// <summary>
 		/// Reads the clip most recently given to the button's AudioSource; it is null if no sound
 		/// has played.
 		/// </summary>
@@ -105,22 +138,18 @@
 		public void PointerEnterAndExitTweenToTheOverSizeAndBack()
 		{
 			button.OnPointerEnter(null);
-			Frames(2);
-			AssertNear(new Vector2(120f, 60f), panel.sizeDelta);
+			AssertTweensTo(new Vector2(120f, 60f));
 			// Entering is expected to play the MoveOver clip.
 			Assert.Same(sounds.MoveOver, Played);
 
 			button.OnPointerExit(null);
-			Frames(2);
-			AssertNear(new Vector2(100f, 50f), panel.sizeDelta);
+			AssertTweensTo(new Vector2(100f, 50f));
 			// Only the default offset's z turns the panel, and it pushes it back by 0.02 a degree.
 			AssertNear(new Vector3(10f, 20f, -0.6f), panel.localPosition);
 			Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, 30f), panel.localRotation) < 0.1f);
 
 			// No finished tween of the panel stays behind.
-			var tweens = (IEnumerable<Tween>)typeof(DOTween).GetField("tweens", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			var target = typeof(Tween).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance);
-			Assert.DoesNotContain(tweens, t => target.GetValue(t) == (object)panel);
+			Assert.False(PanelIsTweening);
 		}
 
 		[Fact]
@@ -162,6 +191,64 @@
 		}
 
 		[Fact]
+		public void EachStateTweensOverItsOwnDuration()
+		{
+			// The down state takes 1 s, four frames, between two tweens of 0.5 s.
+			button.stateDown = State(new Vector2(90f, 40f), Vector3.zero, duration: 1f);
+
+			button.OnPointerEnter(null);
+			AssertTweensTo(new Vector2(120f, 60f));
+
+			button.OnPointerDown(null);
+			AssertTweensTo(new Vector2(90f, 40f), frames: 4);
+
+			button.OnPointerUp(null);
+			AssertTweensTo(new Vector2(120f, 60f));
+		}
+
+		[Fact]
+		public void NamedStateTweensOverItsStyleDuration()
+		{
+			StyleChild("tall", new Vector2(60f, 90f), scale: 2f, duration: 1f);
+
+			button.Tween("tall");
+
+			AssertTweensTo(new Vector2(120f, 180f), frames: 4);
+		}
+
+		[Fact]
+		public void NewStateReplacesASlowerTween()
+		{
+			StyleChild("slow", new Vector2(200f, 200f), duration: 1f);
+			button.Tween("slow");
+			Frames(1);
+			AssertNear(new Vector2(125f, 125f), panel.sizeDelta);
+
+			button.OnPointerEnter(null);
+			Frames(2);
+			AssertNear(new Vector2(120f, 60f), panel.sizeDelta);
+
+			// Left running, the slow tween would have 0.25 s to go and would take the panel with it.
+			Assert.False(PanelIsTweening);
+			Frames(2);
+			AssertNear(new Vector2(120f, 60f), panel.sizeDelta);
+		}
+
+		[Fact]
+		public void LeavingMidTweenEndsAtTheDefaultSize()
+		{
+			button.OnPointerEnter(null);
+			Frames(1);
+			AssertNear(new Vector2(110f, 80f), panel.sizeDelta);
+
+			button.OnPointerExit(null);
+			Frames(2);
+
+			AssertNear(new Vector2(100f, 50f), panel.sizeDelta);
+			Assert.False(PanelIsTweening);
+		}
+
+		[Fact]
 		public void CollapsedMenuDoesNotAnimate()
 		{
 			// With the menu's x scale at 0, no tween or sound is expected; the panel keeps the
@@ -169,10 +256,26 @@
 			menu.transform.localScale = new Vector3(0f, 1f, 1f);
 
 			button.OnPointerEnter(null);
+			// Asked before any frame runs, since a finished tween would be gone again.
+			Assert.False(PanelIsTweening);
 			Frames(2);
 
 			AssertNear(new Vector2(100f, 100f), panel.sizeDelta);
 			Assert.Null(Played);
+		}
+
+		[Fact]
+		public void RestoredMenuAnimatesAgain()
+		{
+			menu.transform.localScale = new Vector3(0f, 1f, 1f);
+			button.OnPointerEnter(null);
+			Frames(2);
+
+			menu.transform.localScale = Vector3.one;
+			button.OnPointerEnter(null);
+
+			Assert.Same(sounds.MoveOver, Played);
+			AssertTweensTo(new Vector2(120f, 60f));
 		}
 
 		[Fact]
@@ -209,6 +312,10 @@
 			Assert.Equal("square", button.style);
 			AssertNear(new Vector2(side, side), panel.sizeDelta);
 			AssertNear(new Vector2(7f, 1f), button.stateOver.size);
+
+			// The loaded state also drives the panel, with the style child's ease and duration.
+			button.OnPointerEnter(null);
+			AssertTweensTo(new Vector2(7f, 1f));
 		}
 	}
 }
